Debugging with Edge only works when the plain `msedge` name resolves on the machine. Someone who has only the Beta, Dev or Canary channel, or whose stable install is no longer registered, is told that Edge is not installed even though a usable copy is on disk.

Before giving up, the adapter should look for Edge in its usual install locations, stable first, and log the path when it launches from one. Later launches in the same session should stay with the copy that worked. A launch that fails for any reason other than a missing executable should behave as it does today, and so should other browsers.

The launch code tries exactly one executable name. `StartChromeProcess` passes `BrowserProcessName` as `FileName`, and for Edge that value is the bare string `msedge`. On Windows `UseShellExecute` is true, so the shell has to resolve the name, which in practice means it must be registered as an application path or be on the search path. If it is neither, `Process.Start` throws a `Win32Exception`, and the summary on `TryLaunchBrowser` says that exception is treated as the executable not being found.

That equates "the name does not resolve" with "the browser is absent", and the two differ. The preview channels install side by side with stable in their own folders, and as far as I know they do not claim the plain `msedge` registration. A stable install with a damaged registration looks the same from here. In each case there is a working `msedge.exe` that speaks the same DevTools protocol, and the user is asked to download something they already have.

Take a machine with only the Beta channel, at `C:\Program Files (x86)\Microsoft\Edge Beta\Application\msedge.exe`. Under the present lines the only `FileName` tried is `msedge`, the start throws native error 2, and the not-installed dialog follows. With the new lines `msedge` is still tried first and still fails with 2, but the existing Beta path comes next and is started with the same port and `TempDir` arguments. The user gets a browser and sees no dialog.

Now take a machine with stable properly registered. The candidate sequence begins with `msedge`, that start succeeds, and the method returns straight away. Because `GetLaunchCandidates` returns a LINQ query and `Distinct` is lazy, the fallback paths are not even checked on disk. The common case therefore costs nothing extra beyond looking up the root folders and writes no additional log line.

I considered reading the registry to find installed channels, but that needs another dependency and more code that only makes sense on Windows. Replacing `BrowserProcessName` with a full path is worse: its comment in `Edge` says it doubles as the name pattern in the WMI window lookup, and a path would not match a process name. Every channel's executable is called `msedge.exe`, so leaving that property alone lets the lookup pattern cover the fallbacks too.

The knowledge of where to look belongs to the concrete browser, while the rule for walking the candidates belongs to the shared class. So `FallbackExecutablePaths` is a virtual property that is empty by default, and `Edge` overrides it. `Chrome` also derives from `ChromiumBasedBrowser`, so an abstract member would force a change there. With the virtual default its only candidate is its own process name, and a missing executable still ends in the same exception as before.

For Edge I combine four folder names with three roots: the two program folders and the local application data folder, since Canary and per-user installs live under the last one. The channel is the outer loop, so a stable copy in any root wins over a preview copy. A root can come back empty on some systems, and combining an empty root would produce a path relative to the current directory, so empty roots are dropped. In a 32-bit process both program folders can be the same, which is why the roots also go through `Distinct`.

Not every `Win32Exception` should lead to the next candidate. If the shell finds Edge but the start is refused, for example with error 5 for access denied, quietly opening a preview build would hide the real failure and sidestep a decision someone may have made on purpose. The exception filter therefore accepts only 2 and 3, file not found and path not found. Anything else leaves `StartChromeProcess` immediately as the same exception type it raises today.

The choice of executable also has to be stable over time. The data directory in `TempDir` is written by whichever build opens it first, and an older build may refuse a profile touched by a newer one. If Beta were used first and stable were installed ten minutes later, trying `msedge` first on the next launch would put stable on Beta's profile. Recording the executable that worked and offering it first avoids that.

The record has to live as long as the port and process it goes with. In `Edge` those are static fields, so I keep `lastLaunchedExecutable` beside them and override the property to use it; an instance field would be forgotten by the next adapter. The base class has a plain auto-property, which is enough for a browser with no fallbacks. If the remembered copy has since been uninstalled, its start fails with a not-found error and the walk carries on to `msedge` and the other paths.

When every candidate is missing, I rethrow the first not-found error instead of the last. On a first launch that is the error for the bare name, the same one that surfaces now, so whatever reports its message keeps the same text. `throw notFound` cannot meet a null, because `BrowserProcessName` is always among the candidates: reaching the end of the loop means at least one start failed with an accepted code.

Because candidates are recomputed on each call, a retry after a failed launch sees the disk as it is at that moment, so installing any channel and then trying again works. There is a small race if a file disappears between the existence check and the start, but that yields error 2 or 3 and simply moves on. I log the path whenever something other than the bare name is launched, since someone reading a log needs to know that a preview build was in play.

Several comments need to keep up. The file header lists what Edge keeps in static fields, the summary on `TryLaunchBrowser` describes what a `Win32Exception` means, and the summary on Edge's `BrowserProcessName` calls it the executable to start. It is now the first one tried on a fresh session, so I reword that too. The factories need nothing: their descriptions, "Edge" and "Edge (emulated)", which the adapter tests compare, are not involved.

A test should pin down the order and the stopping rule. A small subclass with a nonsense process name and one real executable as its fallback should start that executable and record it in `LastLaunchedExecutable`. With an empty fallback list it should still raise a `Win32Exception`. For Edge itself, checking that every stable path precedes every Beta path, and that no path is relative, covers the part most likely to be broken by a later tidy-up.

@@ -4,8 +4,9 @@
  * ChromiumBasedBrowser constructor decides whether a port recorded by an earlier launch can be
  * reused. TryAttachToBrowser then looks for a suitable tab on that port; when none fits, it
  * launches the browser through TryLaunchBrowser, polls for the new blank tab and connects to that
- * tab's WebSocket URL. Edge keeps the last port and launched process in static fields, so they
- * outlive a single adapter instance. The factories offer the Edge adapter on Windows for mobile or
+ * tab's WebSocket URL. Edge keeps the last port, process and executable in static fields, so they
+ * outlive a single adapter instance, and it supplies install locations to try when its bare
+ * executable name does not resolve. The factories offer the Edge adapter on Windows for mobile or
  * reactive segmentation kinds, and dialogs let the user retry when the browser is missing or
  * unresponsive.
  */
@@ -15,6 +16,7 @@
 using ServiceStudio.PluginAPI.Debugger;
 using ServiceStudio.PluginAPI.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,6 +87,13 @@
         private const string FailedToAttachBrowserErrorMessage = "[Debugger] Could not attach to the browser";
 
         /// <summary>
+        /// Native error codes that mean the executable is missing, as opposed to a launch that was
+        /// refused or failed in some other way.
+        /// </summary>
+        private const int FileNotFoundErrorCode = 2;
+        private const int PathNotFoundErrorCode = 3;
+
+        /// <summary>
         /// Delay between session polls while waiting for the freshly launched tab.
         /// </summary>
         private static readonly TimeSpan ChromeSessionsPoolingInterval = TimeSpan.FromMilliseconds(200);
@@ -104,6 +113,17 @@
         /// </summary>
         protected abstract int LastChromeDebuggingPort { get; set; }
         protected abstract string BrowserProcessName { get; }
+        /// <summary>
+        /// Executable used by the last successful launch: BrowserProcessName or one of
+        /// FallbackExecutablePaths. Null means no launch has been recorded. It is tried first on
+        /// the next launch, so that one user-data directory is not shared by different builds.
+        /// </summary>
+        protected virtual string LastLaunchedExecutable { get; set; }
+        /// <summary>
+        /// Full paths to try, in order, when BrowserProcessName cannot be found. Paths that do not
+        /// exist are skipped. Empty unless a subclass knows other install locations.
+        /// </summary>
+        protected virtual IEnumerable<string> FallbackExecutablePaths => Enumerable.Empty<string>();
         protected abstract Process BrowserProcess { get; set; }
         public abstract string DownloadLink { get; }
 
@@ -354,23 +374,76 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts the browser with the debugging port and temp user-data directory. UseShellExecute
-        /// is true only on Windows, which lets the bare process name be resolved there.
+        /// Starts the browser from the first launch candidate that can be found. Only a missing
+        /// executable moves on to the next candidate; any other failure propagates at once.
         /// </summary>
         private Process StartChromeProcess()
+        {
+            Win32Exception notFound = null;
+
+            foreach (var executable in GetLaunchCandidates())
+            {
+                try
+                {
+                    var process = StartExecutable(executable);
+                    if (executable != BrowserProcessName)
+                    {
+                        LogMessage($"Launched {Name} from '{executable}'");
+                    }
+
+                    LastLaunchedExecutable = executable;
+                    return process;
+                }
+                catch (Win32Exception e) when (IsExecutableMissing(e))
+                {
+                    // Keep the first error, which concerns the preferred executable.
+                    notFound = notFound ?? e;
+                }
+            }
+
+            // BrowserProcessName is always a candidate, so an error was recorded if we get here.
+            throw notFound;
+        }
+
+        /// <summary>
+        /// Executables to try, in order and without repetitions. The sequence is lazy, so fallback
+        /// paths are only looked up on disk once the preferred executables were not found.
+        /// </summary>
+        private IEnumerable<string> GetLaunchCandidates()
+        {
+            var preferred = new[] { LastLaunchedExecutable, BrowserProcessName }
+                .Where(executable => !string.IsNullOrEmpty(executable));
+
+            return preferred
+                .Concat(FallbackExecutablePaths.Where(path => File.Exists(path)))
+                .Distinct();
+        }
+
+        private static bool IsExecutableMissing(Win32Exception e)
+        {
+            return e.NativeErrorCode == FileNotFoundErrorCode || e.NativeErrorCode == PathNotFoundErrorCode;
+        }
+
+        /// <summary>
+        /// Starts the given executable with the debugging port and temp user-data directory.
+        /// UseShellExecute is true only on Windows, which lets a bare process name be resolved
+        /// there.
+        /// </summary>
+        private Process StartExecutable(string executable)
         {
             return Process.Start(
                 new ProcessStartInfo
                 {
-                    FileName = BrowserProcessName,
+                    FileName = executable,
                     Arguments = string.Format(ChromiumExeAllowRemoteOriginsArg + " " + ChromiumExeArgs, DebuggingPort, TempDir),
                     UseShellExecute = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
                 });
         }
 
         /// <summary>
-        /// Retries launching until Process.Start succeeds or the user cancels the not-installed
-        /// dialog. A Win32Exception is treated as the executable not being found.
+        /// Retries launching until a browser process starts or the user cancels the not-installed
+        /// dialog. A Win32Exception, raised when no launch candidate is found or a launch is
+        /// refused, is treated as the browser not being installed.
         /// </summary>
         private bool TryLaunchBrowser(CustomEventArgs eventArgs)
         {
@@ -555,6 +628,23 @@
         /// </summary>
         private static int lastChromeDebuggingPort;
         private static Process edgeProcess;
+        private static string lastLaunchedExecutable;
+
+        /// <summary>
+        /// Folder names of the Edge channels in order of preference: stable, Beta, Dev and Canary.
+        /// </summary>
+        private static readonly string[] ChannelFolders = { "Edge", "Edge Beta", "Edge Dev", "Edge SxS" };
+
+        /// <summary>
+        /// Machine-wide installs live in the program folders, per-user ones in the local
+        /// application data folder.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] InstallRoots =
+        {
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.LocalApplicationData
+        };
 
         /// <summary>
         /// Convenience overload with port 0, the default timeout and session reuse enabled.
@@ -577,9 +667,36 @@
         #region Chrome-based browser
 
         /// <summary>
-        /// Used both as the executable to start and as the name pattern in the WMI window lookup.
+        /// Used both as the first executable to try and as the name pattern in the WMI window
+        /// lookup. All Edge channels share this executable name.
         /// </summary>
         protected override string BrowserProcessName { get; } = "msedge";
+
+        protected override string LastLaunchedExecutable
+        {
+            get => lastLaunchedExecutable;
+            set => lastLaunchedExecutable = value;
+        }
+
+        /// <summary>
+        /// Usual install locations of every channel. The channel takes precedence over the root, so
+        /// a stable copy anywhere is preferred to a preview one.
+        /// </summary>
+        protected override IEnumerable<string> FallbackExecutablePaths
+        {
+            get
+            {
+                // A folder unknown to the system comes back empty and would yield a relative path.
+                var roots = InstallRoots
+                    .Select(folder => Environment.GetFolderPath(folder))
+                    .Where(root => !string.IsNullOrEmpty(root))
+                    .Distinct()
+                    .ToList();
+
+                return ChannelFolders.SelectMany(channel =>
+                    roots.Select(root => Path.Combine(root, "Microsoft", channel, "Application", BrowserProcessName + ".exe")));
+            }
+        }
 
         protected override int LastChromeDebuggingPort
         {
